When a budget entry in the EKR Kody grid has no name next to its benefit code, the user cannot tell why. The entry may carry no code, the code may be missing from the benefit-types table, or the code may be there without a name. All three look the same: an empty box. The current row should show a small warning in its name box, with a short Polish explanation on hover telling which case applies. Rows with a name stay as they are, and neither the box's text nor stored data may change because of the warning.

The name next to a benefit code comes from a lookup. When the lookup query has no row, the lookup identity is reset and both text fields become empty, and the comment on the loading method says outright that an unknown code shows an empty name. BindControls then passes NazwaSwiadczenia to the name box of the selected grid row through SetTextIfDifferent. Nothing else reaches the screen, so the fact that the query came back empty is lost at that point.

An empty box therefore stands for three situations. The budget row may have no code at all, which means the entry itself is incomplete. The code may be filled in but absent from the table, which points to a wrong code or a missing benefit type. Or the benefit type may exist with a blank name, which is a gap in the table. Each one is put right in a different place, so the user needs to know which it is.

The obvious idea is to write the explanation into the name box as its text. I reject that. The grid row copies the text of that box back into NazwaSwiadczenia when the control has changed, so an explanation placed there could end up being treated as a benefit name and be saved. Whatever I show has to sit beside the text and never become part of it.

Windows Forms has a component for this, ErrorProvider: an icon attached to a control, with a message that appears on hover. It leaves the control's Text alone, and it needs no new using line because the file already imports System.Windows.Forms. The class also already declares a components container, so I create that container and hand the provider to it, which ties the provider's lifetime to the container.

Next I need to know whether the lookup succeeded. I could infer it in BindControls from an empty lookup code, but that turns a side effect of the loading code into a signal. Asking the lookup source HasRow(0) is direct, provided the question is asked right after the query has run for the current code. Asking at every bind is riskier, because a bind can happen when the budget list is empty and the lookup has probably not been queried at all.

So the answer is remembered in a nullable flag, benefitTypeFound. Null means no row has been looked up, true means the code has a row in the table, and false means it does not. CheckBenefitType fills it in, and it stays null when the lookup source itself is null. Two booleans would do the same work, but they would allow a combination that has no meaning.

There are two moments when the lookup is fresh. One is Update_KodSwiadczeniaTableDEF_Budzet, where the lookup is reloaded after the code changes, so the check goes between the reload and BindControls. The other is RowLoadData, after DataInitialize returns true. I prefer checking in RowLoadData to touching DataInitialize, since one call there covers whatever path the row was loaded by, and it leaves the row-reading code as it is.

RowLoadData also needs to forget the previous row. Before DataInitialize runs I set the flag back to null and hide the mark. If the load fails, the check is skipped and no stale explanation is left on screen. If it succeeds, the flag is set while executionControl.BindControls is still false, so nothing is drawn too early and the later bind shows the right state.

The choice of message happens when the controls are bound, in DescribeMissingName. With a found row, only a blank name gives a message. With no found row, a blank code gives one message and any other code gives another that quotes the code. Testing the found row first matters: should the table hold a row that matches a blank code and has a name, the name is shown and nothing is flagged. Reading the name at bind time also means that a name filled in later removes the mark without another query.

Take an entry with code "123" that the benefit-types table does not contain. Under the present lines NazwaSwiadczenia is empty, the name box is blank and that is all the user gets. Under the new ones benefitTypeFound is false, the code is not blank, and the box stays blank but carries an icon whose hover text is "Brak kodu 123 w tabeli." With an entry that has no code, the same path gives "Brak kodu w tym wpisie." instead.

If "123" is in the table with the name "Zasilek", the flag is true and the name is not blank, so DescribeMissingName returns an empty string and ShowNameMark only hides any earlier mark. The box reads "Zasilek", exactly as now. If the same code is there with a name made only of spaces, the message becomes "Kod 123 nie ma nazwy w tabeli." Blank means null, empty or whitespace only, because fixed-width columns can return padded values. I keep the wording to plain ASCII letters so the file's encoding does not matter.

Grid rows are controls, and they are probably reused for other records when the list scrolls. A mark left on a box would then describe the wrong entry. I therefore remember the one box that carries the mark and clear it before another is marked, so at most one row is ever flagged, and it is the selected one. That fits the class, which only binds the selected row anyway. ResetData clears the mark and the flag as well, since the instance is being prepared for another run and the old explanation no longer applies.

The icon goes inside the box at its left edge. The default placement is outside the control, where in a tight grid it could cover the code column or be cut off. Aligning it left with a padding of minus the icon's width puts it over the box itself, and because a mark only appears when the name is blank, it hides no text. Blinking is switched off, since a missing name is worth noticing but does not call for an alarm.

A test should pin down all three explanations, plus the silent case of a code with a name. It should also move from a flagged entry to a good one and back, checking that only the current row carries the icon, and change the code of a loaded row in both directions. An empty budget list should show no mark. Finally, it should confirm that the name box's Text and NazwaSwiadczenia are the same with and without the mark, because keeping the explanation out of the data is the main reason for this design.

@@ -52,6 +52,21 @@
         /// </summary>
         private DataEngine DataSource5tableSLOW_Rodzaje_swiadczen_socj;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Icon with a hover text that tells why the current row has no benefit name. It never
+        /// touches the text of the box, because that text is copied back to the lookup table
+        /// object.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider nameMark;
+        /// <summary>
+        /// The one name box that carries the mark now, or null when no box is marked.
+        /// </summary>
+        private Control markedNameBox;
+        /// <summary>
+        /// Tells whether the benefit-types table has the current row's code. It is null while no
+        /// row has been looked up.
+        /// </summary>
+        private bool? benefitTypeFound;
 		private EKR_KodyTable TableEKR_Kody;
         /// <summary>
         /// Off-screen focus targets at tab index 0 and 11 that mark the start and end of the
@@ -88,13 +103,15 @@
         private void Update_KodSwiadczeniaTableDEF_Budzet(object sender, EventArgs e)
         {
             LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj();
+            CheckBenefitType();
             BindControls();
         }
 
         /// <summary>
         /// Sets the code as the query parameter, re-runs the query and copies its first row into
         /// the lookup table object. When the query has no row, the lookup identity is reset and
-        /// both text fields become empty, so an unknown code shows an empty name.
+        /// both text fields become empty, so an unknown code shows an empty name. The mark in the
+        /// name box then tells the user why it is empty.
         /// </summary>
         private void LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj()
         {
@@ -216,6 +233,8 @@
         private void ResetData()
         {
             recordInitControl.Visible = true;
+            benefitTypeFound = null;
+            HideNameMark();
             UnregisterUpdateHandlers();
             tableDEF_Budzet = new TableDEF_Budzet();
             tableSLOW_Rodzaje_swiadczen_socjLink5 = new TableSLOW_Rodzaje_swiadczen_socj();
@@ -406,7 +425,15 @@
                 RowFinalize();
             }
             executionControl.BindControls = false;
+            // The mark belongs to the previous row. It is shown again by BindControls if the new
+            // row needs it.
+            benefitTypeFound = null;
+            HideNameMark();
             bool v1 = DataInitialize( RowNumber );
+            if ( v1 )
+            {
+                CheckBenefitType();
+            }
             executionControl.CurrentDataRow = RowNumber;
             bool skip = false;
 
@@ -752,6 +779,83 @@
             ProcessKeys(false);
         }
 
+        /// <summary>
+        /// Notes whether the lookup query has a row. It must be called right after the query was
+        /// run for the current code, otherwise the answer belongs to another code.
+        /// </summary>
+        private void CheckBenefitType()
+        {
+            if ( DataSource5tableSLOW_Rodzaje_swiadczen_socj == null )
+            {
+                benefitTypeFound = null;
+                return;
+            }
+            benefitTypeFound = DataSource5tableSLOW_Rodzaje_swiadczen_socj.HasRow(0);
+        }
+
+        private static bool IsBlank( string text )
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current row shows no benefit name, or an empty text when
+        /// there is a name or when no row has been looked up.
+        /// </summary>
+        private string DescribeMissingName()
+        {
+            if ( benefitTypeFound == null )
+            {
+                return String.Empty;
+            }
+            string code = tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika;
+            if ( benefitTypeFound == true )
+            {
+                if ( IsBlank(tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia) )
+                {
+                    return String.Format("Kod {0} nie ma nazwy w tabeli.", code);
+                }
+                return String.Empty;
+            }
+            if ( IsBlank(code) )
+            {
+                return "Brak kodu w tym wpisie.";
+            }
+            return String.Format("Brak kodu {0} w tabeli.", code.Trim());
+        }
+
+        /// <summary>
+        /// Marks the given name box when the current row has no name, and removes the mark when it
+        /// has one. Only one box is marked at a time.
+        /// </summary>
+        private void ShowNameMark( Control nameBox )
+        {
+            string reason = DescribeMissingName();
+            if ( reason.Length == 0 )
+            {
+                HideNameMark();
+                return;
+            }
+            if ( markedNameBox != nameBox )
+            {
+                HideNameMark();
+                markedNameBox = nameBox;
+                // The negative padding puts the icon inside the box, which is empty here.
+                nameMark.SetIconAlignment( nameBox, ErrorIconAlignment.MiddleLeft );
+                nameMark.SetIconPadding( nameBox, -nameMark.Icon.Width );
+            }
+            nameMark.SetError( nameBox, reason );
+        }
+
+        private void HideNameMark()
+        {
+            if ( markedNameBox != null )
+            {
+                nameMark.SetError( markedNameBox, String.Empty );
+                markedNameBox = null;
+            }
+        }
+
         public virtual void BindControls( object sender, EventArgs e )
         {
             BindControls();
@@ -777,6 +881,7 @@
 
                 TableEKR_Kody.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink5_NazwaSwiadcz.ReadOnly = executionControl.IsSelectMode;                
                 TableEKR_Kody.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink5_NazwaSwiadcz.SetTextIfDifferent(tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia);
+                ShowNameMark((Control)TableEKR_Kody.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink5_NazwaSwiadcz);
 
             }
 
@@ -820,7 +925,14 @@
             this.TableEKR_Kody = new EKR_KodyTable();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            this.components = new System.ComponentModel.Container();
+            this.nameMark = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // nameMark
+            // 
+            this.nameMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameMark.ContainerControl = this;
             // 
             // TableEKR_Kody
             //
